Tidy the read side of the insight service, with no change in behaviour. The HTML, summary and per-section tools each load the current document and repeat the same "no document yet" answer. The full-insight result is built in two places, and so is the rule for turning stored section data into a result value. The HTML tool also buries comment placement inside the document handling. Each of these rules should live in one place, so a later change cannot reach one tool and miss another. Tool results, failure texts, method signatures and cancellation must stay exactly as they are.

The read tools in this service share a shape that is written out by hand each time. `RenderInsightHtmlAsync`, `GetInsightSummaryAsync` and `SectionAsync` all await `CurrentAsync(ct)`, test the document for null, return `NoDocument()` if there is none, and only then do their own work. The first two steps are identical in meaning, but one method expresses them as a conditional expression and the other two as an early return, so the common rule is not obvious at a glance.

Two smaller rules are also duplicated. The dictionary with the single key `insight` holding `Payload(doc)` is built in both `GetLatestInsightAsync` and `GetInsightSummaryAsync`. The expression that tries `McpJson.ParseObject` on a section's `DataJson` and falls back to the raw text appears in `SectionAsync` and again where `Payload` fills its sections. If either rule moves in one place only, two tools start to describe the same document differently, and nothing in the compiler would object.

`RenderInsightHtmlAsync` has a separate awkwardness. Most of its body is about building a comment block and finding where it goes in the markup, which has nothing to do with which document is current. That string work sits between the null check and the result, so the method's real outline is hard to see.

My approach is one private helper, `WithCurrentAsync`, that takes a function from a document to a result. It loads the current document, answers `NoDocument()` when there is none, and otherwise calls the function. The three methods then state only what they do with a document. I put it directly after `CurrentAsync`, since it is the same read with the missing case already answered.

I considered a helper that returns the document and lets each caller test it, but that is what `CurrentAsync` already is, and it leaves the null branch in every method. Throwing when no document exists and catching further out would alter the error path for no gain. A function parameter is enough here, because the work after the load is synchronous in all three methods: rendering, building a payload, or picking a section.

`GetLatestInsightAsync` must not go through `WithCurrentAsync`. It searches the list of recent documents for a matching period, whereas `CurrentAsync` prefers the pinned `_document`. Sending it through the shared read would make a pinned document answer a period query. So it keeps its own lookup and its own null check, and shares only `InsightResult`, which builds the `insight` dictionary.

For the section data I add `SectionData`, which takes the stored text and returns the parsed object or the text itself. The cast to `object?` stays, because the two sides of the `??` probably have different types and the fallback needs a common one. I declare the parameter as `string?`, since a raw value that is null passes straight through the fallback today and should keep doing so. The `type` and `period` values around it are untouched.

The comment work moves to `InsertComment`, which takes the html and the comment and returns html. A blank comment returns the input at once, matching the present `IsNullOrWhiteSpace` guard. The encoding still happens before newlines become `<br>`, and that order matters: reversed, the break tags would be encoded and shown as text. The block's markup, the trimming and the case-insensitive search for the body tag are carried over as they are.

Take the html `<html><body><p>ok</p></body></html>` and the comment `a < b`, a newline, then `ok`. Under the present lines `<body` is found at index 6, its closing bracket is at 11, and the block goes in at 12, directly before `<p>`, with the text `a &lt; b<br>ok`. `InsertComment` computes the same 6, 11 and 12 and produces the same string. For the html `<p>x</p>` there is no body tag, so `bodyAt` is -1 and the block lands at position 0 in both versions. An opening `<body` that is never closed also gives 0, because -1 plus one is zero.

Asynchronous behaviour needs a little care, because the three methods stop being `async` themselves and simply return the helper's task. The helper is `async`, so an exception from the repository read or from the function passed in is still carried by the returned task rather than thrown at the call. The token is still handed to `CurrentAsync`, and `ConfigureAwait(false)` remains on the await. Neither `WithCurrentAsync` nor the lambdas catch anything, so cancellation propagates as it does now.

The public signatures keep their names, parameters, default token and `Task<McpToolResult?>` return type, so the interface is still satisfied. Dropping `async` from a method is not visible to callers. The service is constructed elsewhere from the calculator and the repository, and this work does not touch the constructor, so that code compiles as before.

A test should pin the things that would betray a slip. With no document, the html, summary and by-account tools should all give the same failure. With a document pinned through `UseDocument`, the summary should return that one while the latest-insight tool should still answer from the repository's list. A section whose text is a JSON object should give the same `data` through the by-view tool and inside the summary, and text that does not parse should come back raw from both. For the html tool, the two inputs above plus a whitespace-only comment cover placement, encoding and the untouched case.

@@ -129,7 +129,7 @@
         // Searches only the list `RecentAsync` returns, which asks the repository for 10. This
         // path ignores a pinned document.
         var doc = docs.FirstOrDefault(d => wanted is null || string.Equals(d.PeriodType, wanted, StringComparison.OrdinalIgnoreCase));
-        return doc is null ? NoDocument() : McpToolResult.Ok(new Dictionary<string, object?> { ["insight"] = Payload(doc) });
+        return doc is null ? NoDocument() : InsightResult(doc);
     }
 
     /// <summary>
@@ -143,34 +143,34 @@
             : new McpInsightMeta(doc.Id.ToString(), doc.Title ?? string.Empty, doc.GeneratedAt, doc.PeriodType ?? string.Empty, doc.Sections.Count);
     }
 
-    public async Task<McpToolResult?> RenderInsightHtmlAsync(string aiComment, CancellationToken ct = default)
-    {
-        var doc = await CurrentAsync(ct).ConfigureAwait(false);
-        if (doc is null) return NoDocument();
+    public Task<McpToolResult?> RenderInsightHtmlAsync(string aiComment, CancellationToken ct = default) => WithCurrentAsync(doc =>
+    {
         // Sections are sorted by `Order` before rendering, matching `Payload`.
-        var html = InsightHtmlRenderer.Render(doc, doc.Sections.OrderBy(s => s.Order).ToList());
-        if (!string.IsNullOrWhiteSpace(aiComment))
-        {
-            // The comment text is HTML-encoded before newlines become `<br>`, so the inserted tags
-            // are the only markup it adds.
-            var comment = "<div style=\"background:#fafafa;border:1px solid #eee;border-radius:10px;padding:18px;margin-bottom:12px\">"
-                + "<div style=\"font-size:14px;font-weight:700;margin-bottom:8px\">AI</div>"
-                + WebUtility.HtmlEncode(aiComment.Trim()).Replace("\n", "<br>") + "</div>";
-            // The block goes right after the opening body tag. If there is no "<body", `bodyAt` is
-            // -1 and it goes at position 0. If "<body" has no later '>', `IndexOf` gives -1 and +1
-            // also yields 0.
-            var bodyAt = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
-            var insertAt = bodyAt >= 0 ? html.IndexOf('>', bodyAt) + 1 : 0;
-            html = html.Insert(insertAt, comment);
-        }
+        var rendered = InsightHtmlRenderer.Render(doc, doc.Sections.OrderBy(s => s.Order).ToList());
+        var html = InsertComment(rendered, aiComment);
         return McpToolResult.Ok(new Dictionary<string, object?> { ["document_id"] = doc.Id.ToString(), ["title"] = doc.Title, ["html"] = html });
-    }
-
-    public async Task<McpToolResult?> GetInsightSummaryAsync(CancellationToken ct = default)
-    {
-        var doc = await CurrentAsync(ct).ConfigureAwait(false);
-        return doc is null ? NoDocument() : McpToolResult.Ok(new Dictionary<string, object?> { ["insight"] = Payload(doc) });
-    }
+    }, ct);
+
+    /// <summary>
+    /// Returns the html unchanged when the comment is blank.
+    /// </summary>
+    private static string InsertComment(string html, string aiComment)
+    {
+        if (string.IsNullOrWhiteSpace(aiComment)) return html;
+        // The comment text is HTML-encoded before newlines become `<br>`, so the inserted tags
+        // are the only markup it adds.
+        var comment = "<div style=\"background:#fafafa;border:1px solid #eee;border-radius:10px;padding:18px;margin-bottom:12px\">"
+            + "<div style=\"font-size:14px;font-weight:700;margin-bottom:8px\">AI</div>"
+            + WebUtility.HtmlEncode(aiComment.Trim()).Replace("\n", "<br>") + "</div>";
+        // The block goes right after the opening body tag. If there is no "<body", `bodyAt` is
+        // -1 and it goes at position 0. If "<body" has no later '>', `IndexOf` gives -1 and +1
+        // also yields 0.
+        var bodyAt = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        var insertAt = bodyAt >= 0 ? html.IndexOf('>', bodyAt) + 1 : 0;
+        return html.Insert(insertAt, comment);
+    }
+
+    public Task<McpToolResult?> GetInsightSummaryAsync(CancellationToken ct = default) => WithCurrentAsync(InsightResult, ct);
 
     /// <summary>
     /// Each by-view tool maps to one section type: account → AccountStats, inbox →
@@ -180,10 +180,8 @@
     public Task<McpToolResult?> GetInsightByInboxAsync(CancellationToken ct = default) => SectionAsync(InsightSectionType.CategoryBreakdown, ct);
     public Task<McpToolResult?> GetInsightByHourAsync(CancellationToken ct = default) => SectionAsync(InsightSectionType.TimePattern, ct);
 
-    private async Task<McpToolResult?> SectionAsync(InsightSectionType type, CancellationToken ct)
-    {
-        var doc = await CurrentAsync(ct).ConfigureAwait(false);
-        if (doc is null) return NoDocument();
+    private Task<McpToolResult?> SectionAsync(InsightSectionType type, CancellationToken ct) => WithCurrentAsync(doc =>
+    {
         // Matches the stored section type against the raw value with ordinal, case-sensitive
         // equality.
         var section = doc.Sections.FirstOrDefault(s => s.SectionType == type.RawValue());
@@ -194,9 +192,9 @@
             ["document_id"] = doc.Id.ToString(),
             ["period"] = doc.PeriodType,
             ["type"] = section.SectionType,
-            ["data"] = McpJson.ParseObject(section.DataJson) ?? (object?)section.DataJson,
+            ["data"] = SectionData(section.DataJson),
         });
-    }
+    }, ct);
 
     private static McpToolResult NoDocument() => McpToolResult.Fail("No insight document exists yet. Call create_insight first.");
 
@@ -216,6 +214,23 @@
 
     private async Task<InsightDocument?> CurrentAsync(CancellationToken ct) =>
         _document ?? (await RecentAsync(ct).ConfigureAwait(false)).FirstOrDefault();
+
+    /// <summary>
+    /// Builds a result from the current document, or answers `NoDocument` when there is none.
+    /// </summary>
+    private async Task<McpToolResult?> WithCurrentAsync(Func<InsightDocument, McpToolResult> build, CancellationToken ct)
+    {
+        var doc = await CurrentAsync(ct).ConfigureAwait(false);
+        return doc is null ? NoDocument() : build(doc);
+    }
+
+    private static McpToolResult InsightResult(InsightDocument doc) =>
+        McpToolResult.Ok(new Dictionary<string, object?> { ["insight"] = Payload(doc) });
+
+    /// <summary>
+    /// Shared by the by-view tools and `Payload`, so both return section data in the same form.
+    /// </summary>
+    private static object? SectionData(string? dataJson) => McpJson.ParseObject(dataJson) ?? (object?)dataJson;
 
     /// <summary>
     /// `data` is the parsed JSON object when the text parses as one; otherwise it is the raw
@@ -243,7 +258,7 @@
             ["order"] = s.Order,
             ["type"] = s.SectionType,
             ["displayName"] = InsightSectionTypeExtensions.FromRawValue(s.SectionType)?.DisplayName() ?? s.SectionType,
-            ["data"] = McpJson.ParseObject(s.DataJson) ?? (object?)s.DataJson,
+            ["data"] = SectionData(s.DataJson),
         }).ToList(),
     };
 }
